The recipe catalogue can only be searched by recipe id. Nothing answers "which recipes make this item?" or "which recipes use this item?", even though the data already has items that several recipes share, such as Minor Elixir as an output and Herb and Spirit Dust as inputs. Any crafting hint, recipe book or "what can I do with this drop" screen has to scan every recipe and filter by hand, and gets them back in no set order. Add item-based lookups that return recipes in the order they were registered and stay correct when a recipe id is registered again.

Right now `Recipes` keeps a single dictionary, `_byId`, keyed by recipe id and compared without regard to case. `Get` looks a recipe up by id, and `All` exposes the live dictionary values, with a comment warning that their order need not match the order the recipes were declared in. The static constructor registers seven recipes through `Add`, and `Add` simply assigns into the indexer, so a second registration with the same id quietly replaces the first.

What is missing is any way to go from an item to recipes. The data clearly calls for it. The comment in the constructor already points out that MinorElixir and Herb turn up in several recipes. MinorElixir is the output of both craft_elixir_batch and craft_gel_tonic. Herb is an input to craft_iron_dagger, craft_greater_elixir and craft_gel_tonic. Spirit Dust feeds craft_elixir_batch, craft_greater_elixir and craft_spirit_ward. Today a caller that wants "what makes Minor Elixir" has to enumerate `All`, test each `ResultItemId`, and live with whatever order the dictionary hands back. A caller that wants "what uses Herb" has to do the same with every `Ingredients` array. The known caller in the world simulation only ever goes through `Get` by id, so the item view is simply absent, not done badly somewhere else.

I want two reverse indexes kept next to `_byId`. One maps a result item id to the recipes that produce it, and the other maps an ingredient item id to the recipes that consume it. Each value is a `List<RecipeDef>` in registration order. The public queries are `ProducedBy(ushort itemId)` and `UsedIn(ushort itemId)`, both returning `IReadOnlyList<RecipeDef>`. They hand back a fresh array copy, so a caller can never reach into the index and change it. When no recipe matches they return an empty collection rather than null, which keeps call sites to a plain foreach.

I considered leaving the data as it is and writing the two queries as filters over `_byId.Values`. That is shorter, but it inherits the unspecified dictionary order the `All` comment already warns about, and a recipe book that reshuffles between builds is a poor experience. It also rescans the whole catalogue on every hover or tooltip. Building the indexes once, while recipes register, costs nothing at runtime and fixes the order as declaration order. Since all registration happens inside the static constructor, the indexes are complete before any query can run. The field initializers for the new dictionaries run before the constructor body, so they exist by the time the first `Add` is called.

The awkward part is the replacement behaviour of `Add`. Because a duplicate id overwrites the earlier recipe, a naive index would keep the old `RecipeDef` listed under its output and inputs. Then `ProducedBy` would return a recipe that `Get` no longer knows about. So `Add` first checks `_byId` for an existing entry under the same id, in any casing, since the dictionary's comparer decides that. If it finds one, it takes that old recipe out of both indexes, then stores the new one and indexes it. The replacement therefore lands at the end of the per-item lists. That is consistent with "registration order" as long as re-registration counts as a new registration, and I say so in the comments.

Removal and the duplicate check compare by reference, through `ReferenceEquals`, and not through `List.Remove` or `Contains`. `RecipeDef` is a record, so its `Equals` is value equality, and what counts is the exact instance being replaced. When removal empties a list, the key is dropped from its index, so the index never keeps empty entries.

A recipe may list the same item twice in its `Ingredients`. Nothing forbids that, and the element type is a plain record struct. `UsedIn` should still name that recipe once, so adding to an index skips an instance that is already in that item's list. On removal, `RemoveAll` with the reference predicate clears every occurrence anyway. A recipe whose output is also one of its own inputs ends up in both indexes under that item, which is correct: it both makes and uses the item.

Here are two examples with the current data. `ProducedBy(Items.MinorElixir)` gives craft_elixir_batch, then craft_gel_tonic, because that is the order the constructor registers them. Today the only route is filtering `All`, which yields the same two recipes in whatever order the dictionary enumerates. `UsedIn(Items.Herb)` gives craft_iron_dagger, craft_greater_elixir, craft_gel_tonic. `UsedIn(Items.IronOre)` gives only craft_iron_dagger. `ProducedBy` for an item that no recipe yields, such as Items.Herb, gives an empty collection.

The doc comments need to follow along. The constructor's summary says every entry exists before `Get` or `All` can be called, and that now holds for the item lookups too. The comment about MinorElixir and Herb should point to the lookups that list all the sharers. The doc for `Add` should keep its existing statement that duplicates replace silently, and add that the replaced recipe leaves the item indexes too. The property docs on `Ingredients` and `ResultItemId` get a sentence on how each feeds the lookups, including the once-per-recipe rule for repeated ingredients.

Nothing a caller relies on changes. `Get` keeps its empty-string short-circuit and still throws on null. `All` still returns the live `_byId.Values`. `Add` stays private and still replaces on duplicate ids. No recipe data, id, count or level is touched, so the simulation's level check, ingredient loop and `GiveItem` call behave exactly as before. The new members are additions only. The one new file-level dependency is `List<T>`, which shares a namespace with `Dictionary<TKey, TValue>`, which the file already uses without an explicit using, so the implicit usings probably already cover it.

Edge cases worth noting: item id 0 is a valid key like any other, and an item with no recipes is simply absent from the dictionary. The returned arrays are snapshots. Since nothing registers after static construction they never go stale in practice, but the copy also shields the index from a caller that casts back to an array and writes into it.

A test should pin down the registration order for `ProducedBy(Items.MinorElixir)` and `UsedIn(Items.Herb)` against the constructor's order. It should check that an unknown item yields an empty, non-null result. It should also check that every recipe returned by either lookup can be fetched by `Get` with its own id, which guards the replacement logic. Checking the single listing for a repeated ingredient needs a recipe built that way, so that part probably waits until registration can happen outside the static constructor.

@@ -16,9 +16,11 @@
     public string Name { get; init; } = "";
     /// <summary>
     /// Each entry is consumed as a whole; an empty array means the recipe needs no inputs.
+    /// Every listed item is indexed for Recipes.UsedIn; an item listed twice still makes the
+    /// recipe appear only once there.
     /// </summary>
     public Ingredient[] Ingredients { get; init; } = [];
-    /// <summary>Usually a single output item.</summary>
+    /// <summary>Usually a single output item; indexed for Recipes.ProducedBy.</summary>
     public ushort ResultItemId { get; init; }
     /// <summary>
     /// Output stack size per craft, e.g. craft_elixir_batch turns 2 Spirit Dust into 3 Minor Elixirs.
@@ -37,7 +39,19 @@
     private static readonly Dictionary<string, RecipeDef> _byId = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Runs once before first use of Recipes; every entry exists before Get or All can be called.
+    /// Output item to every recipe that yields it, in registration order.
+    /// </summary>
+    private static readonly Dictionary<ushort, List<RecipeDef>> _byResult = new();
+
+    /// <summary>
+    /// Input item to every recipe that consumes it, in registration order; a recipe listing the
+    /// same item more than once appears once.
+    /// </summary>
+    private static readonly Dictionary<ushort, List<RecipeDef>> _byIngredient = new();
+
+    /// <summary>
+    /// Runs once before first use of Recipes; every entry exists before Get, All, ProducedBy or
+    /// UsedIn can be called.
     /// </summary>
     static Recipes()
     {
@@ -63,7 +77,8 @@
             ResultItemId = Items.GreaterElixir, ResultCount = 2,
             RequiredLevel = 5
         });
-        // MinorElixir and Herb appear in several recipes, so two recipes can share an output or an input.
+        // MinorElixir and Herb appear in several recipes, so two recipes can share an output or an input;
+        // ProducedBy and UsedIn list every such recipe.
         Add(new RecipeDef
         {
             Id = "craft_leather_vest", Name = "Stitch a Leather Vest",
@@ -96,9 +111,47 @@
 
     /// <summary>
     /// Indexer assignment, not Add: a duplicate Id (in any casing) silently replaces the earlier
-    /// recipe instead of throwing.
+    /// recipe instead of throwing. The replaced recipe also leaves the item indexes, and the new
+    /// one is indexed after every recipe registered so far.
     /// </summary>
-    private static void Add(RecipeDef d) => _byId[d.Id] = d;
+    private static void Add(RecipeDef d)
+    {
+        if (_byId.TryGetValue(d.Id, out var old))
+            Unindex(old);
+        _byId[d.Id] = d;
+        Index(d);
+    }
+
+    private static void Index(RecipeDef d)
+    {
+        AddTo(_byResult, d.ResultItemId, d);
+        foreach (var ingredient in d.Ingredients)
+            AddTo(_byIngredient, ingredient.ItemId, d);
+    }
+
+    private static void Unindex(RecipeDef d)
+    {
+        RemoveFrom(_byResult, d.ResultItemId, d);
+        foreach (var ingredient in d.Ingredients)
+            RemoveFrom(_byIngredient, ingredient.ItemId, d);
+    }
+
+    private static void AddTo(Dictionary<ushort, List<RecipeDef>> index, ushort itemId, RecipeDef d)
+    {
+        if (!index.TryGetValue(itemId, out var list))
+            index[itemId] = list = new List<RecipeDef>();
+        if (!list.Exists(r => ReferenceEquals(r, d)))
+            list.Add(d);
+    }
+
+    private static void RemoveFrom(Dictionary<ushort, List<RecipeDef>> index, ushort itemId, RecipeDef d)
+    {
+        if (!index.TryGetValue(itemId, out var list))
+            return;
+        list.RemoveAll(r => ReferenceEquals(r, d));
+        if (list.Count == 0)
+            index.Remove(itemId);
+    }
 
     /// <summary>
     /// Empty id returns null without a lookup; a null id throws on Length rather than returning
@@ -110,4 +163,18 @@
     /// order.
     /// </summary>
     public static IEnumerable<RecipeDef> All => _byId.Values;
+
+    /// <summary>
+    /// Every recipe whose output is itemId, in registration order; empty, never null, when no
+    /// recipe makes the item. The result is a copy and can be kept or changed freely.
+    /// </summary>
+    public static IReadOnlyList<RecipeDef> ProducedBy(ushort itemId) =>
+        _byResult.TryGetValue(itemId, out var list) ? list.ToArray() : [];
+
+    /// <summary>
+    /// Every recipe that consumes itemId, in registration order and each recipe once; empty, never
+    /// null, when no recipe uses the item. The result is a copy and can be kept or changed freely.
+    /// </summary>
+    public static IReadOnlyList<RecipeDef> UsedIn(ushort itemId) =>
+        _byIngredient.TryGetValue(itemId, out var list) ? list.ToArray() : [];
 }
